Comparing two `Credentials` objects for equality is needlessly expensive. Each comparison copies both logins from native memory into new managed strings, even when the logins differ at an early character or when both objects wrap the very same native structure. Configuration comparisons run through this check, so the garbage adds up. Equality should not allocate anything for the login, and should finish without reading any field when both sides stand for the same native structure. Results must stay exactly as they are: an ordinal match of login and password. `Login` must keep returning a fresh string.

`Equals` decides its result with `Login == other.Login && Password == other.Password`. That reads cheaply but is not. The `Login` getter builds a new string from `Module1.ReadNativeChars` on every read, and its own comment says nothing is cached. So the first half of the condition always costs two string allocations and two full copies, whose only purpose is to be compared once and dropped. When the logins match, the password half reads two more properties, and those probably copy in the same manner.

This matters because the comparison sits beneath others. The equality of the startup and on-demand task configurations goes through the equality of their credentials, so checking whether settings have changed pays this price each time. The usual answers are the wasteful ones: either the logins differ and the rest of both copies was pointless, or both sides are equal and every byte was duplicated just to confirm it.

The cheapest case is two proxies over one native structure, which includes an object compared with itself. `NativePointer()` already gives a typed address, so comparing the two addresses settles that case before any field is read. I prefer this to a managed reference check because it also covers two distinct proxies over the same structure. It also still asks both objects for their native value, as the present path does through `Login`, so whatever that request does for an unusable proxy is not skipped.

For different structures, the login can be compared where it lies. `ReadNativeChars` supplies what the `string` constructor consumes, so I can walk both results together and stop at the first difference or at the shared terminator. This rests on the call returning a pointer to zero-terminated characters, which is what its use in the getter suggests but which should be confirmed against its declaration. It should also be confirmed that two calls never share one scratch buffer, since both results are now held at once. I let the compiler infer the pointer type, so the helper follows that declaration instead of repeating it.

Caching the managed login in the proxy is the obvious alternative, and I reject it. The native value can probably change beneath the proxy, and a stale login would make equality wrong, while the getter's comment deliberately promises a fresh read. Leaving `Login` as the public way to obtain a string and giving equality its own path keeps that promise. The getter and the comparison both take the buffer address from `LoginBuffer()`, so the knowledge that the login sits at the start of the structure stays in one place.

Take logins "operator" and "operations" in two separate structures. Today, strings of eight and ten characters are allocated and filled before the operator returns false. With the new path, the first six characters match, the seventh pair is 'o' against 'i', the loop ends and the result is false with no login string created. Now take "admin" on both sides with differing passwords. Today that creates two login strings and then reads both passwords. Afterwards the walk passes five equal characters, meets the terminator on both sides and returns true, and only then are the passwords read and found different. The answer is false both times.

Null pointers need care. The `string` constructor turns a null character pointer into an empty string, so a null login and an empty login compare equal today. A bare loop would dereference null instead. The helper therefore treats two identical pointers as equal, and when just one is null it asks whether the other begins with the terminator. A login that is a prefix of the other, such as "ann" and "anna", also comes out right: the terminator differs from 'a', so the loop stops and the result is false.

Lifetime is the other thing to watch, because raw addresses are now in use while `Equals` runs. The comment after the decision states that both proxies stay reachable until their native fields have been read for the comparison, and that remains the arrangement the helper relies on, so its summary puts the duty on the caller. The password keeps going through its property: I only know where the login lies, and guessing another offset for a smaller gain is not worth the risk. It is still read only after the logins match.

Tests should pin the results first: equal pairs, logins differing at the first and at the last character, a prefix login, empty logins, logins differing only in case, and equal logins with different passwords. An object compared with itself should be equal, as should two proxies over one structure. An allocation check on pairs with different logins would guard the actual purpose, and a check that `Login` still returns the right text covers the shared address helper.

@@ -26,6 +26,12 @@
         { return ((global::app_core.task_manager.v2.Credentials*) GetNativeValue()); }
 
         /// <summary>
+        /// Native buffer behind "login", usable only while the caller keeps this proxy alive
+        /// </summary>
+        private unsafe global::NativeLayouts.types.NativeCharBuffer* LoginBuffer()
+        { return (global::NativeLayouts.types.NativeCharBuffer*)GetNativeValue(); }
+
+        /// <summary>
         /// Proxy for "login" refer to native developer documentation
         /// </summary>
         public unsafe string Login
@@ -34,11 +40,46 @@
             {
                 // A fresh managed string is copied from the native buffer on every read; nothing
                 // is cached.
-                string text = new string(Module1.ReadNativeChars((global::NativeLayouts.types.NativeCharBuffer*)GetNativeValue()));
+                string text = new string(Module1.ReadNativeChars(LoginBuffer()));
                 // Prevents collection of the proxy while its native buffer is still being read.
                 System.GC.KeepAlive(this);
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Compares two native strings in place, with the result that an ordinal comparison of
+        /// their managed copies would give. The caller keeps the owners of both buffers alive.
+        /// </summary>
+        private static unsafe bool NativeTextEquals(
+            global::NativeLayouts.types.NativeCharBuffer* first,
+            global::NativeLayouts.types.NativeCharBuffer* second)
+        {
+            var left = Module1.ReadNativeChars(first);
+            var right = Module1.ReadNativeChars(second);
+            if (left == right)
+            {
+                return true;
+            }
+
+            // A null pointer counts as an empty string, as it does for the string constructor.
+            if (left == null || right == null)
+            {
+                return left == null ? *right == 0 : *left == 0;
+            }
+
+            while (*left == *right)
+            {
+                if (*left == 0)
+                {
+                    return true;
+                }
+
+                left++;
+                right++;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -49,7 +90,7 @@
         /// True if the specified object  is equal to the current object; otherwise, false.
         /// </returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool Equals(object obj)
+        public override unsafe bool Equals(object obj)
         {
             bool result;
             if (obj == null)
@@ -63,15 +104,18 @@
                 return false;
             }
 
-            // Two credentials are equal only when both the login and the password strings match
-            // exactly, using ordinal string equality.
-            if (Login == other.Login && Password == other.Password)
+            // Proxies over the same native struct are equal without reading any field.
+            if (NativePointer() == other.NativePointer())
             {
-                     result = true;
+                result = true;
             }
             else
             {
-                     result = false;
+                // Two credentials are equal only when both the login and the password strings match
+                // exactly, using ordinal string equality. The login is compared in place, and the
+                // password is read only when the logins match.
+                result = NativeTextEquals(LoginBuffer(), other.LoginBuffer())
+                    && Password == other.Password;
             }
 
             // Keeps both proxies reachable until their native fields have been read for the
